ImportFile always finishes by settling the book into its permanent folders, so a caller cannot look at a package's contents before committing to it. Let callers ask ImportFile to read the package without settling it, with the book model, its size and the resources still available afterwards. Existing two-argument calls must keep importing exactly as they do now. This makes a check before import possible.

ImportFile reads the package through custmRead.Validate and custmRead.Excute, then unconditionally calls Uninit and returns true. Uninit does two unrelated things: it stores the length of the package file in rVariant.BookModel.commidity.size, and it runs ImportSettleService. By the time a caller learns that a package is readable, it has already been settled. Someone who wants to show the book's details and ask for confirmation has no point at which to stop.

I want the choice to be an argument of ImportFile, because the work before Uninit is the same either way and should not exist twice. The two-argument method stays as it is for callers and passes true to a three-argument one. That matters because CommityService holds the service as IBookImport, and the factory creates it with no arguments; neither has to change. I leave the interface alone, so code that wants the new choice has to hold an ImportService. An optional parameter on the existing method would be shorter, but a method with three parameters does not implement a two-parameter interface member, so the class would probably stop compiling.

Simply skipping Uninit when no settling is wanted would be wrong, since the size would then not be filled in by this class and a preview would show a model that differs from an imported one. So Uninit takes the choice itself, sets the size first in both cases, and returns before ImportSettleService is created when settling is declined. Take a readable package of 2048000 bytes. Today ImportFile(path, progress) sets size to 2048000, settles the book and returns true, and it still does. ImportFile(path, progress, false) also sets size to 2048000 and returns true, but no settle step runs. If Validate throws, both forms go to the same catch block, and Uninit is never reached.

The unsettled case has one consequence worth a comment beside the method: the unpacked files remain in the temporary packing folder, and the next import clears that folder. Resources read this way probably still refer to files there, so a caller should use them before starting another import. To go ahead after a preview, the caller runs the ordinary import, which reads the package a second time. I accept that cost instead of offering a separate step to settle later, because such a step would depend on the temporary files surviving untouched between two calls.

A test should read one valid package without settling and check that the result is true, that GetCommidity returns a model whose size equals the file length, that GetResources returns the resources read, and that the permanent folders are unchanged. It should then import the same package with the two-argument call and confirm that the folders are filled. A broken package should give false in both forms. Whether ImportCoreService writes anything outside the temporary folder still has to be checked, since the new promise rests on settling being the only permanent step.

@@ -46,6 +46,15 @@
 
         public bool ImportFile(string epubFileName, object readProgress)
         {
+            return ImportFile(epubFileName, readProgress, true);
+        }
+
+        // With settle false the package is read and validated, and GetCommidity and GetResources
+        // return its content, but nothing is settled into the book's permanent folders. The
+        // unpacked files then stay in the temporary packing folder until the next import clears
+        // it, so use the resources before importing again.
+        public bool ImportFile(string epubFileName, object readProgress, bool settle)
+        {
             try
             {
                 // Init clears or creates the temporary packing folder first, so files left in it
@@ -62,7 +71,7 @@
                 custmRead.Excute();
                 // Uninit runs only after a full read, since it needs rVariant.BookModel. Any
                 // exception in the chain returns false after an Info log.
-                Uninit();
+                Uninit(settle);
                 return true;
             }
             catch (Exception e)
@@ -96,10 +105,15 @@
             FileHelper.ClearOrCreatePath(rVariant.TempUserPackingDir);
            
         }
-        private void Uninit()
+        private void Uninit(bool settle)
         {
-            // The stored size is that of the original package file, not the decrypted copy.
+            // The stored size is that of the original package file, not the decrypted copy. It is
+            // set even when the book is not settled, so that a preview shows the same model.
             rVariant.BookModel.commidity.size = new long?(new FileInfo(rVariant.EpubFileName).Length);
+            if (!settle)
+            {
+                return;
+            }
             ImportSettleService importSettle = new ImportSettleService(rVariant);
             importSettle.Excute();
         }
